When a fighter closes in on one of its thirteen opponents, only the attack animation plays. Apart from the win music there is no sound, so the moment of attack is easy to miss on a phone held over the cards. Designers should be able to give each fighter an optional looping attack sound, with its own loudness, set in the inspector. The sound should play only while some opponent is in range and stop when none is. It must never fight the win music for the one audio source. A fighter with no attack sound set should behave exactly as it does today.

Today `Update` makes thirteen separate checks, one per opponent `Transform`. Each one skips a null reference and calls `anim.Play ("atcbluelight")` when `Vector3.Distance` to this object is strictly under 5. Further down, the empty `HPLegend` slider triggers `playSound ("sounds/win")`, sets the volume to 1 and plays "winbluelight". That win clip is the only sound the fighter ever makes. All sound goes through the single `soundTarget` source, and `playSound` sets it to loop.

The gap is that nothing can be heard during an attack. Adding a sound runs into two problems with how the code is built now. The first is that no single "is an opponent in range" answer exists. With two opponents close, the play call simply runs twice, which is harmless for an animation state. A sound needs one yes-or-no per frame, so that it can also be stopped when the answer is no. The second problem is that `playSound` only takes a Resources path. The natural way for a designer to choose a sound per fighter is to drag an `AudioClip` into the inspector.

For the first problem I fold the thirteen checks into one boolean, `opponentInRange`, built with `||` over a small helper `InRange`. The helper keeps the exact old test: the reference must not be null and the distance must be strictly below 5. The attack state then plays once when the boolean is true. The behaviour is the same as before. Before, the animator could get the same `Play` request several times in one frame. Now it gets one request, and the final state is identical. Short-circuiting stops at the first opponent in range. That is safe because the check has no side effects. I could have kept the thirteen `if` blocks and set a flag inside each one. That would add thirteen more lines of repetition to a block that is already repetitive, and the helper makes the range rule live in one place.

For the second problem I split `playSound` into two parts. The string version still resolves its path through `Resources.Load` and then hands the result to a new `playClip`. `playClip` holds the existing body unchanged. It stores the clip in `clipTarget`, returns early if that same clip is already playing, and otherwise sets the clip, turns on looping, turns off play on awake, sets the volume to 0 and starts playback. The win path keeps behaving exactly as it does today. It still returns early on later frames, and its caller still raises the volume afterwards. The existing summary on `playSound` stays true, and `playClip` gets its own short summary that points back to the same rules.

Two new inspector fields carry the feature. `attackClip` defaults to unassigned. `attackVolume` is limited to 0–1 through `Range` and defaults to 1, so an assigned clip is as loud as the win music unless a designer lowers it. `Range` comes from UnityEngine, which the file already imports, so no new using line is needed.

The hardest part is sharing the one `AudioSource` with the win music. Suppose the attack sound ran before or alongside the win block every frame while an opponent stood near a defeated card. Each frame `playSound` would find the attack clip in the source and switch to the win clip. Then the attack logic would find the win clip and switch back. Both would restart from zero forever. I avoid this by attaching the attack logic as an `else` to the `HPLegend.value <= 0` check. Once that slider is empty, the attack sound is never touched again. On the first frame of the win, `playSound` finds the attack clip in the source and swaps in the win clip. After that it finds the win clip looping and returns early, just as the existing comment in that block says.

The `else` branch only acts when `attackClip` is not null. That is the guarantee that a fighter with no clip behaves byte for byte as before. It never calls `playClip (null)` and never stops a source it did not start. Inside the branch, an opponent in range leads to `playClip (attackClip)` and then sets the volume to `attackVolume`. The set is needed because `playClip` starts every new clip at volume 0. When no opponent is in range, the source is stopped only if it is playing and its clip is `attackClip`. That condition keeps the branch from silencing anything else.

Re-entry works simply. After an opponent leaves, the source is stopped. When one comes back, `playClip` sees that the source is not playing and restarts the clip from the beginning. I think that is the right feel for a new attack, and it needs no extra state. While the opponent stays in range, the early return in `playClip` lets the loop run on uninterrupted. Only the volume is written again each frame.

Here is a concrete case. Say `alice` sits 3 units away, `HPLegend.value` is 50 and `attackClip` is assigned. Under the present lines the attack state plays and the fighter stays silent. Under the new lines the attack state plays and the attack clip loops at `attackVolume`. If `alice` then moves to exactly 5 units, the old code does nothing, because the test is strict. The new code also plays no attack state, and it stops the attack clip, because `InRange` keeps the strict `< 5`.

A second case has `HPLegend.value` at 0 with `zhask` at 2 units. Today the attack state is requested first, then the win state replaces it, and the win clip loops at volume 1. After the change the result is the same. The attack sound's branch is skipped because it hangs off the `else`, and any attack clip that was already looping is replaced by the win clip on that frame.

The `HPFuture` check is unaffected. When that slider is empty the object is destroyed at the end of the frame, which takes its `AudioSource` with it and so ends any attack loop. The attack branch may still run during that last frame, and that is harmless.

The header comment above the class describes every sound the fighter makes, so I extend it with one sentence on the optional attack clip and how it gives way to the win music. The comment before the range checks said every opponent "must be assigned". That was already at odds with the null checks, and it would now sit above a single boolean. I reword it to say that one opponent in range is enough, that a missing card is skipped, and that the health checks still follow. The "strictly under 5" remark moves into the summary of `InRange`, where the comparison now lives.

No other file appears to reference this class, and every existing public field keeps its name and default. `playSound` keeps its signature and its behaviour. Scenes that were already set up will simply show two new fields, an empty `attackClip` and an `attackVolume` of 1.

A play-mode test should pin down several things. With `attackClip` unset, the source never plays before the win. With a clip set and an opponent at 3 units, the source plays that clip at `attackVolume`. At exactly 5 units it plays nothing. Moving the opponent away stops the clip. With `HPLegend` at 0 and an opponent close, the source holds the win clip across several frames without restarting, which can be checked by `time` increasing from frame to frame.

@@ -3,8 +3,9 @@
  * transforms is within range. This object is removed once the first slider is empty, and looping
  * win music plays with a win state once the second is empty. Sound goes through one AudioSource
  * created in Start and fed by playSound, which loads clips from Resources by path and leaves an
- * already playing clip running. The integer health fields are seeded from the starting values in
- * Awake, while the decisions below read the sliders.
+ * already playing clip running. An optional attack clip loops through the same source while an
+ * opponent is in range and stops when none is, until the win music takes over. The integer health
+ * fields are seeded from the starting values in Awake, while the decisions below read the sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,13 @@
 
 	public AudioSource soundTarget;
 	public AudioClip clipTarget;
+	/// <summary>
+	/// Looped through soundTarget while an opponent is in range. Left unassigned, the attack
+	/// stays silent as before. The win music takes over once HPLegend is empty.
+	/// </summary>
+	public AudioClip attackClip;
+	[Range(0f, 1f)]
+	public float attackVolume = 1f;
 	private AudioSource[] allAudioSources;
 	/// <summary>
 	/// Stops each AudioSource that FindObjectsOfType returns, including sources on other objects.
@@ -57,7 +65,14 @@
 	void playSound(string name){
 		// The path is resolved inside a Resources folder, so "sounds/win" loads the asset named
 		// win from a sounds subfolder.
-		clipTarget = (AudioClip) Resources.Load (name);
+		playClip ((AudioClip) Resources.Load (name));
+	}
+	/// <summary>
+	/// Plays a clip that is already loaded, such as one assigned in the inspector, with the same
+	/// rules as playSound.
+	/// </summary>
+	void playClip(AudioClip clip){
+		clipTarget = clip;
 		// A clip already playing goes on.
 		if (soundTarget.isPlaying && soundTarget.clip == clipTarget) {
 			return;
@@ -85,49 +100,35 @@
 
 	}
 
+	/// <summary>
+	/// True when the opponent is assigned and strictly closer than 5 units. A Transform whose
+	/// card is gone counts as out of range.
+	/// </summary>
+	bool InRange(Transform opponent){
+		return opponent != null && Vector3.Distance(opponent.position,transform.position) < 5;
+	}
+
 	// Update is called once per frame
 
 	void Update ()
 	{
-		// Every opponent Transform must be assigned; one whose card is gone is skipped, and the
-		// health checks below still run. The range is strictly under 5.
-		if(alice != null && Vector3.Distance(alice.position,transform.position) < 5){
-			anim.Play ("atcbluelight");
-		}
-		if(balmond != null && Vector3.Distance(balmond.position,transform.position) < 5){
-			anim.Play ("atcbluelight");
-		}
-		if(estes != null && Vector3.Distance(estes.position,transform.position) < 5){
-			anim.Play ("atcbluelight");
-		}
-		if(franco != null && Vector3.Distance(franco.position,transform.position) < 5){
-			anim.Play ("atcbluelight");
-		}
-		if(gord != null && Vector3.Distance(gord.position,transform.position) < 5){
-			anim.Play ("atcbluelight");
-		}
-		if(hylos != null && Vector3.Distance(hylos.position,transform.position) < 5){
-			anim.Play ("atcbluelight");
-		}
-		if(lapulapu != null && Vector3.Distance(lapulapu.position,transform.position) < 5){
-			anim.Play ("atcbluelight");
-		}
-		if(martis != null && Vector3.Distance(martis.position,transform.position) < 5){
-			anim.Play ("atcbluelight");
-		}
-		if(minotaur != null && Vector3.Distance(minotaur.position,transform.position) < 5){
-			anim.Play ("atcbluelight");
-		}
-		if(rafaela != null && Vector3.Distance(rafaela.position,transform.position) < 5){
-			anim.Play ("atcbluelight");
-		}
-		if(valir != null && Vector3.Distance(valir.position,transform.position) < 5){
-			anim.Play ("atcbluelight");
-		}
-		if(yisunshin != null && Vector3.Distance(yisunshin.position,transform.position) < 5){
-			anim.Play ("atcbluelight");
-		}
-		if(zhask != null && Vector3.Distance(zhask.position,transform.position) < 5){
+		// One opponent within range is enough to play the attack state; one whose card is gone
+		// is skipped, and the health checks below still run.
+		bool opponentInRange =
+			InRange (alice) ||
+			InRange (balmond) ||
+			InRange (estes) ||
+			InRange (franco) ||
+			InRange (gord) ||
+			InRange (hylos) ||
+			InRange (lapulapu) ||
+			InRange (martis) ||
+			InRange (minotaur) ||
+			InRange (rafaela) ||
+			InRange (valir) ||
+			InRange (yisunshin) ||
+			InRange (zhask);
+		if (opponentInRange) {
 			anim.Play ("atcbluelight");
 		}
 		// Destroy is deferred to the end of the frame, so the win check below still runs this
@@ -146,6 +147,20 @@
 
 			anim.Play ("winbluelight");
 		}
+		else if (attackClip != null)
+		{
+			// The attack clip loops only while an opponent is close and the win music has not
+			// claimed the shared AudioSource; once HPLegend is empty this branch stays out of the way.
+			if (opponentInRange)
+			{
+				playClip (attackClip);
+				soundTarget.volume = attackVolume;
+			}
+			else if (soundTarget.isPlaying && soundTarget.clip == attackClip)
+			{
+				soundTarget.Stop ();
+			}
+		}
 
 	}
 }
